If the player never presses the pan button, the bar runs to the end of its last leg and then the scene just sits there. The hint has already stopped looping by that point. When the bar runs out, the scene should move on to the plating step by itself.

The bar is driven by three chained tweens. FirstMove hands off to SecondMove, and SecondMove hands off to thirdMove. SecondMove also starts BarBtnActive, which shows PanBtn three seconds into the 12 s leg. thirdMove's tween to x 1.8 has no OnComplete, so nothing is waiting for the bar to finish. If the player misses the button, the bar stops at 1.8 and the scene idles. The items stay unplatable until the player notices the button is still there. The step that makes the items draggable and swaps pan1 for pan2 is PanBarClickActivate, and today only the button reaches it.

The simplest fix is to give the final leg an OnComplete that runs PanBarClickActivate. I route it through a small BarFinished method so the log shows that the automatic path fired. I considered adding a flag to stop the step running twice, but the existing pause behaviour already covers that. PanBarClickActivate calls DOPause on Barmover, and a paused tween does not fire its OnComplete. A press during the second leg stops thirdMove from starting. A press during the third leg holds back the new callback. After an automatic run, PanBarClickActivate disables the button's tk2dButton, so a late press cannot run it again.

Here are two example cases. Today, if the player never presses, the bar arrives at x 1.8 and stays there, with MoveBar visible and the items still unplatable. With the change, the same arrival runs PanBarClickActivate. MoveBar hides, Spoon drops to local y -15.7, Plate2 slides in, the four items of the chosen set get SpoonDrag, and pan2 replaces pan1. In the second case the player presses during the 12 s leg. Both before and after the change the bar pauses, the chain stops there, and the automatic call never happens.

The comment in PanBarClickActivate about the pause holding back OnComplete needs updating to cover the new callback as well. A test should check three things. Letting the bar finish triggers the plating step exactly once. Pressing during either the second or the third leg never leads to a second run. After an automatic run, pressing the button does nothing.

@@ -91,8 +91,16 @@
 
 		void thirdMove ()
 		{
-			GameObject.Find ("Barmover").transform.DOLocalMoveX (1.8f, 4f, false).SetEase (Ease.Linear);
+			// When this last leg ends without the pan button having been pressed, the pan step
+			// starts by itself so the scene does not stall with the bar at its end.
+			GameObject.Find ("Barmover").transform.DOLocalMoveX (1.8f, 4f, false).SetEase (Ease.Linear).OnComplete (BarFinished);
 			Debug.Log("thirdMove");
+		}
+
+		void BarFinished ()
+		{
+			Debug.Log("BarFinished");
+			PanBarClickActivate ();
 		}
 
 	void ChangeSprite (GameObject sp)
@@ -144,8 +152,9 @@
 	
 		void PanBarClickActivate ()
 		{
-				// Pausing Barmover also holds back its OnComplete, so thirdMove does not run while
-				// the bar is paused.
+				// Pausing Barmover also holds back its OnComplete, so neither thirdMove nor the
+				// automatic BarFinished call at the end of the last leg runs while the bar is
+				// paused. That keeps a button press from running this method a second time.
 				GameObject.Find ("Barmover").transform.DOPause ();
 				GameObject.Find ("Hint").transform.DOPause ();
 				GameObject.Find("Hint").transform.position=new Vector3(-1.43119f,0.5156202f,0);
